When several points are selected on the colour wheel, the on-route menu item decides whether it shows as checked from the most recently selected point alone. A mixed selection therefore looks fully on-route or not on-route at all, depending only on click order, which misleads anyone reading the menu. Let whoever sets up the command choose how such a selection is judged: by the last point as today, only when every selected point is on-route, or as soon as one is. Unless a choice is made, the result must stay as it is now, and an empty selection must never show as checked.

For a wheel owner, IsChecked asks two things: whether SelectedColorPoints holds anything, and whether the last entry in it has the mode ColorMode.OnRoute. Every earlier entry is ignored. The comment above that return says so openly: with modes NoChange then OnRoute the item shows checked, and in the reverse order it does not. So this is a deliberate rule and not a slip, but it is the only rule on offer.

The weakness is that the answer depends on the order of selection and not on what is selected. Two points, one NoChange and one OnRoute, are the same selection to a user whichever was clicked first. Today the first order gives true and the second gives false. A menu built on this cannot tell "all of these are on-route" from "the last one happens to be", and it cannot show that an on-route point sits earlier in the selection.

I don't want to replace the rule outright. Following the last selected point is a reasonable convention, since that point is likely the one the user is attending to, and existing menus may rely on it. The program creates this command through a factory with a plain parameterless constructor and then assigns Tag on it, so anything I add has to work without being set. That points to a settable property on the command whose default value means the present behaviour.

A boolean would be smaller, but it covers only one alternative. There are two sensible readings of a mixed selection: strict, where the check mark is a statement about all points, and lenient, where it signals that at least one is on-route. Two booleans would permit a contradictory combination. A small enum, OnRouteCheckRule, with LastSelected, AllSelected and AnySelected, names the three cases and excludes the contradiction. LastSelected comes first and so has the value zero, which is what an automatic property of that type holds when nobody assigns it. I don't need a constructor, and the plain creation of the command goes on compiling and behaving as it does.

Both new rules can be answered from one number, the count of selected points whose mode is OnRoute. AllSelected compares that number with the size of the selection, and AnySelected asks whether it is above zero. One private helper, CountOnRoutePoints, therefore serves both, instead of two loops that differ only in where they stop. Stopping early would save a few comparisons, but a wheel selection is probably a handful of points, so the simpler form wins. I index through SelectedColorPoints with Count and the indexer, because those are the members the present expression already uses, and this avoids assuming anything more about the collection's type.

The empty selection needs care. Under a naive "all" rule, zero on-route points out of zero selected points would compare equal and yield true, so an item with nothing behind it would show a check mark. The present expression guards against emptiness with its Count test, and I keep that guard ahead of the choice of rule. Every rule then returns false for an empty selection, and the last-point branch can safely index Count minus one.

Take the modes NoChange then OnRoute. The present lines look at the second entry and return true. With the new lines and no rule set, the default branch looks at the same entry and returns true again. With AllSelected the helper returns 1 against a count of 2, so the result is false. With AnySelected, 1 is above zero and the result is true.

Reverse the order to OnRoute then NoChange. The present lines return false, and the default rule still does. AllSelected again compares 1 with 2 and returns false, and AnySelected again returns true. Those two rules give one answer for both orders, which is the point of the feature. With two OnRoute entries the count is 2 of 2, and all three rules agree on true.

In the switch I let LastSelected fall under the default label. A value outside the three named ones, which C# allows through a cast, then behaves as the command does today and does not raise an exception while a menu is being drawn. The comment about the most recent point moves into that branch, because it is true only there once other rules exist.

The rule concerns only the wheel. A ColorPreviewControl owner, as the header says, has its mark type set on the control as a whole, so there is no selection of several points to weigh. I state this in the documentation of the new property so that nobody expects it to affect a preview owner. The opening comment of the file also gains a sentence about the setting, and the summary on IsChecked mentions it, since both are where a reader would look first.

A test should pin down the default first: a new command reports LastSelected and gives true for NoChange then OnRoute and false for the reverse. Next, AllSelected should give false for both mixed orders and true when both points are on-route, while AnySelected should give true for both mixed orders and false when no point is on-route. Finally, each of the three rules should return false for an empty selection, because that is the case where a later simplification of the strict rule would most easily go wrong.

@@ -3,12 +3,35 @@
  * ColorPreviewControl owner it sets the mark type on that control. With a QColorWheelControl owner
  * it reads the wheel's selected points but writes through the QColorTakeTurnControl placed in Tag,
  * so Tag has to be set before Run. With any other owner Run has no effect.
+ * When several wheel points are selected, CheckRule decides which of them count for the checked
+ * state. By default only the most recently selected point does.
  */
 using Quaneno.Action.Gui.ActionComponent.ColorPreviewBar;
 using Quaneno.Action.Gui.QColor;
 
 namespace Quaneno.Action.Commands.Menu
 {
+    /// <summary>
+    /// 色轮上选中多个点时，航路点命令选中状态的判断规则。
+    /// </summary>
+    public enum OnRouteCheckRule
+    {
+        /// <summary>
+        /// 以最后选中的点为准（默认）。
+        /// </summary>
+        LastSelected,
+
+        /// <summary>
+        /// 所有选中的点都是航路点。
+        /// </summary>
+        AllSelected,
+
+        /// <summary>
+        /// 至少一个选中的点是航路点。
+        /// </summary>
+        AnySelected
+    }
+
     /// <summary>
     /// 航路点命令。
     /// </summary>
@@ -44,6 +67,11 @@
         }
 
         /// <summary>
+        /// 选中状态的判断规则，只对色轮有效，对预览控件无影响。
+        /// </summary>
+        public OnRouteCheckRule CheckRule { get; set; }
+
+        /// <summary>
         /// 是否可用。
         /// </summary>
         public override bool IsEnabled
@@ -68,7 +96,7 @@
         }
 
         /// <summary>
-        /// 是否选中。
+        /// 是否选中。色轮上选中多个点时，按 CheckRule 判断。
         /// </summary>
         public override bool IsChecked
         {
@@ -86,11 +114,24 @@
                     if (null != qColorWheel)
                     {
                         QColorWheelControl qColorWheelContainer = qColorWheel as QColorWheelControl;
-                        // The mode of the most recently selected point decides the result. With
-                        // points selected in modes NoChange then OnRoute, the item shows checked;
-                        // in the reverse order it does not.
-                        return qColorWheelContainer.SelectedColorPoints.Count > 0 &&
-                               (qColorWheelContainer.SelectedColorPoints[qColorWheelContainer.SelectedColorPoints.Count - 1].Mode == ColorMode.OnRoute);
+                        // An empty selection is never checked, whichever rule is set.
+                        int count = qColorWheelContainer.SelectedColorPoints.Count;
+                        if (count == 0)
+                        {
+                            return false;
+                        }
+                        switch (CheckRule)
+                        {
+                            case OnRouteCheckRule.AllSelected:
+                                return CountOnRoutePoints(qColorWheelContainer) == count;
+                            case OnRouteCheckRule.AnySelected:
+                                return CountOnRoutePoints(qColorWheelContainer) > 0;
+                            default:
+                                // The mode of the most recently selected point decides the result.
+                                // With points selected in modes NoChange then OnRoute, the item
+                                // shows checked; in the reverse order it does not.
+                                return qColorWheelContainer.SelectedColorPoints[count - 1].Mode == ColorMode.OnRoute;
+                        }
                     }
                     return false;
                 }
@@ -101,5 +142,21 @@
         /// 标志。
         /// </summary>
         public object Tag { get; set; }
+
+        /// <summary>
+        /// 统计色轮上选中的航路点个数。
+        /// </summary>
+        private static int CountOnRoutePoints(QColorWheelControl wheel)
+        {
+            int onRoute = 0;
+            for (int i = 0; i < wheel.SelectedColorPoints.Count; i++)
+            {
+                if (wheel.SelectedColorPoints[i].Mode == ColorMode.OnRoute)
+                {
+                    onRoute++;
+                }
+            }
+            return onRoute;
+        }
     }
 }
